When a job throws during one of these play tests, the failure tells too little. The exception appears without the front of its type name, so a null reference and an invalid operation look alike. A second exception can be cut off without a trace. And nothing is said until the test is torn down, far from the step that ran the job. I want the failure to come at the frames where the exception is logged, naming every exception in full and reporting each only once. A failing teardown must also not leave stderr redirected for later tests.

The engine does not let an exception from a message or a coroutine reach the test. As the comment on the log field says, it writes it to stderr and goes on. The constructor therefore points stderr at a StringWriter, and Dispose searches the collected text for "Exception: " and fails if it is there. The detection itself is sound. What is weak is what the reader learns from it and when.

The first problem is where the message starts. Dispose takes the index of "Exception: " and cuts the text from exactly there. An exception's text normally begins with its full type name, and that name ends in the very word being searched for, so the distinguishing part lies before the index. For a log holding "System.InvalidOperationException: first job", the index is 23 and the message opens with "Exception: first job". A null reference loses its name in the same way. The one word that would say what kind of failure it is gets dropped.

The second problem is the cut at 1500 characters. A limit is reasonable, because an engine that keeps running can log the same failure every frame. But it is applied to one stretch of text beginning at the first exception. If a long trace follows that one, a different exception further on is neither shown nor hinted at. Someone repairs the first, runs again and only then meets the second.

The third problem is timing. Frames hands over to the shared helper and returns without looking at the log. A job that throws in its first frame leaves the test running on, and what fails next is usually an assertion about a scene or a label that never changed. The actual cause arrives only from Dispose, whose stack says nothing about which step of a long scenario was running.

There is a smaller weakness in Dispose too. EngineHost.Reset runs first, and everything that restores global state comes after it with no protection. If Reset ever throws, the scene names stay replaced, the device id variable stays as it is, and Console.Error stays pointed at this test's writer, so later tests lose their stderr output. A try with a finally around those restorations settles it, and an exception from Reset still reaches the runner as it does today.

For the report I split the work in two. A static function turns a log into text: first every line that names an exception, trimmed, then the log from the beginning of the first such line, still limited to 1500 characters. It finds that beginning by looking back for the previous newline. When there is none, LastIndexOf gives -1, and adding one gives 0, which is the right start for an exception on the very first line. A log without the marker gives an empty string.

Take the earlier example with 2000 dots and "System.ArgumentException: second job" after it. Under the present lines the message is "Exception: first job" followed by dots up to the limit, and the second exception is absent. Under the new ones the report opens with both full lines, one under the other, and the limited excerpt follows, beginning with "System.InvalidOperationException: first job". The marker is unchanged, so the same logs count as failures as before. The only difference in the search is that it is now ordinal, which is what one wants for fixed text.

The second half is an instance method that asks for the report and fails if it is not empty. Before failing it clears the writer. Without that, an exception caught during the frames would be told once there and again by Dispose, and the runner would probably present two failures for one cause. Clearing happens only when something is about to be reported, so it cannot hide an exception: the assertion on the next line fails the test in that same call.

Frames calls this check once its frames are done, with the game time in the message. It has to stop being static, because the log belongs to the test instance. It is private, and the tests that call it are instance methods, so that should need nothing else. I considered checking after every single frame, but that would mean rebuilding the loop that the shared helper owns, including how it counts time and honours the until condition. Checking at the end of each call already ties the failure to a line of the scenario.

Some steps do not go through Frames at all. The options test runs one frame directly after adding the sound object, and the back key tests queue Escape and run one frame, five times in all. If these kept calling the engine host themselves, an exception there would still surface late. I do not want to replace them with Frames(Step), because whether the shared helper runs precisely one frame for that length still has to be checked, and the number of frames matters when a key is released. So I add a single-frame method that uses the same step and then checks the log, and a back key method built on it. Key and frame stay in the order they have now, and the scenarios read a little better.

An exception logged between frames, say from a SendMessage to a button, is not caught at that line. It shows at the next frames or, if none follow, at the end of the test. That is why the message says the exceptions were logged by a certain time rather than in a certain frame, and why Dispose keeps its own check. I also adjust the comment on the log field, so that it says a throwing job fails its test at the next frames or at the end.

No existing test should change its outcome. Anything that now fails in Frames has the marker in its log and would have failed in Dispose already, since nothing empties the log before then. The assertions in the scenarios I touch stay word for word, and only the way the frame is run differs. What does change is that a test with a throwing job stops earlier, which is the intention.

The reporting deserves a test of its own, because otherwise its quality is seen only on a bad day. I write the exceptions straight to Console.Error rather than building a component that throws, which keeps the case independent of how the engine host formats its log. It writes the invalid operation, the 2000 dots and the argument exception, and expects Frames to fail with both full type names in the message. The dots are longer than the limit, so the second name can come only from the list of lines.

The same test then runs Frames again and expects no failure, which pins that a reported exception is not told twice. If the writer were not cleared, that second call would throw. It finishes by logging one more exception and pressing the back key, to hold the single-frame path to the same rule. I catch with ThrowsAny and look only at the message, so the case does not depend on which exception type the assertion library throws for a failed condition. Dispose then finds an empty log and the test passes.

@@ -17,7 +17,7 @@
 	const float Step = 0.05f;
 
 	// The engine logs an exception thrown in a message or coroutine to stderr and goes on: a job
-	// that throws fails its test through this.
+	// that throws fails its test through this, at the next frames or at the end of the test.
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter stderr = Console.Error;
 	readonly List<string> scenes = EngineHost.SceneNames;
@@ -36,19 +36,59 @@
 
 	public void Dispose()
 	{
-		EngineHost.Reset();
-		EngineHost.SceneNames = scenes;
-		Environment.SetEnvironmentVariable("UNITY_DEVICE_ID", null);
-		Console.SetError(stderr);
-		string text = log.ToString();
-		int exception = text.IndexOf("Exception: ");
-		Assert.True(exception < 0, exception < 0 ? "" : text.Substring(exception, Math.Min(1500, text.Length - exception)));
-	}
-
-	// The jobs here run in frames of Step.
-	static void Frames(float seconds, Func<bool> until = null)
+		try
+		{
+			EngineHost.Reset();
+		}
+		finally
+		{
+			EngineHost.SceneNames = scenes;
+			Environment.SetEnvironmentVariable("UNITY_DEVICE_ID", null);
+			Console.SetError(stderr);
+		}
+		CheckLog("by the end of the test");
+	}
+
+	// The exceptions in an engine log: every line that names one, so that a later one shows too,
+	// then the log from the first one's line on, cut at 1500 characters. Empty without any.
+	static string ExceptionReport(string text)
+	{
+		const string mark = "Exception: ";
+		int exception = text.IndexOf(mark, StringComparison.Ordinal);
+		if (exception < 0) return "";
+		int start = text.LastIndexOf('\n', exception) + 1;
+		IEnumerable<string> named = text.Split('\n').Where(line => line.Contains(mark)).Select(line => line.Trim());
+		return string.Join("\n", named) + "\n\n" + text.Substring(start, Math.Min(1500, text.Length - start));
+	}
+
+	// Fails the test if the engine has logged an exception. What is reported leaves the log, so
+	// that Dispose does not tell it again.
+	void CheckLog(string when)
+	{
+		string report = ExceptionReport(log.ToString());
+		if (report.Length > 0) log.GetStringBuilder().Clear();
+		Assert.True(report.Length == 0, "The engine logged exceptions " + when + ":\n" + report);
+	}
+
+	// The jobs here run in frames of Step; an exception logged by their end fails the test there.
+	void Frames(float seconds, Func<bool> until = null)
 	{
 		Game.Frames(seconds, until, Step);
+		CheckLog("by " + Time.time + " s of game time");
+	}
+
+	// A single frame of Step, checked the same way.
+	void Frame()
+	{
+		EngineHost.Frame(Step);
+		CheckLog("by " + Time.time + " s of game time");
+	}
+
+	// The back key released in a single frame.
+	void PressBack()
+	{
+		EngineHost.KeysUp.Add(KeyCode.Escape);
+		Frame();
 	}
 
 	// An object whose fields are set before its OnEnable runs, as a scene's inspector sets them.
@@ -72,6 +112,25 @@
 		RaceResult result;
 		Assert.True(race.Stop(out completed, out result));
 		return result;
+	}
+
+	// Logged exceptions fail the next frames, each named with its type even when a long trace
+	// stands between them, and are not told again by later frames.
+	[Fact]
+	public void FramesFailWithEveryExceptionLoggedAndTellItOnce()
+	{
+		Console.Error.WriteLine(new InvalidOperationException("first job"));
+		Console.Error.WriteLine(new string('.', 2000));
+		Console.Error.WriteLine(new ArgumentException("second job"));
+		Exception failure = Assert.ThrowsAny<Exception>(() => Frames(0.1f));
+		Assert.Contains("System.InvalidOperationException: first job", failure.Message);
+		Assert.Contains("System.ArgumentException: second job", failure.Message);
+		Frames(0.1f);
+
+		Console.Error.WriteLine(new InvalidOperationException("key job"));
+		failure = Assert.ThrowsAny<Exception>(() => PressBack());
+		Assert.Contains("System.InvalidOperationException: key job", failure.Message);
+		Assert.DoesNotContain("first job", failure.Message);
 	}
 
 	// The intro plays its clips one after another and loads the start screen; a timed
@@ -460,7 +519,7 @@
 
 		EngineHost.Reset();
 		new GameObject("sound").AddComponent<SoundManagerStartParams>();
-		EngineHost.Frame(Step);
+		Frame();
 		Assert.False(SoundManager.GetInstance().enableMusic);
 		Assert.False(SoundManager.GetInstance().enableSFX);
 		controls = Controls();
@@ -508,25 +567,21 @@
 		WindowsStack.PushWindow(options);
 		Assert.False(maps.activeSelf);
 
-		EngineHost.KeysUp.Add(KeyCode.Escape);
-		EngineHost.Frame(Step);
+		PressBack();
 		Assert.True(maps.activeSelf);
 		Assert.Same(maps, WindowsStack.GetActiveWindow());
 		WindowsStack.PopWindow();
-		EngineHost.KeysUp.Add(KeyCode.Escape);
-		EngineHost.Frame(Step);
+		PressBack();
 		Assert.True(quit.activeSelf);
 		quit.SendMessage("OnClick");
 		Assert.True(EngineHost.QuitRequested);
 
 		Application.LoadLevel("garage");
-		EngineHost.KeysUp.Add(KeyCode.Escape);
-		EngineHost.Frame(Step);
+		PressBack();
 		Assert.Equal("garage", Application.loadedLevelName);
 
 		Application.LoadLevel("FinishGameMenu");
-		EngineHost.KeysUp.Add(KeyCode.Escape);
-		EngineHost.Frame(Step);
+		PressBack();
 		Assert.Equal("RaceMapMenu", Application.loadedLevelName);
 	}
 
@@ -562,8 +617,7 @@
 		Assert.False(menu.gameObject.activeSelf);
 		DataOwnerSample.Instance.continueRacePopup.shown = false;
 
-		EngineHost.KeysUp.Add(KeyCode.Escape);
-		EngineHost.Frame(Step);
+		PressBack();
 		Assert.True(menu.gameObject.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(race.Paused);
